When a renderer has several material slots, a swap only changes the first one. A mesh split into, say, wood, metal and glass parts shows the swap material on one part while the rest keeps its normal look, so the effect reads as a glitch. Please add an inspector option that makes the swap cover every slot of each renderer and puts all of them back afterwards. It should be off by default, so existing objects behave as they do now. Turning it off during a swap must not leave any slot stuck on the swap material.

The swap loop in DoSwap assigns swapMaterial to each live renderer's sharedMaterial, and in Unity that property is only the first entry of the renderer's material array. MaterialSwapRenderer matches this: it stores a single Material read from sharedMaterial, and ResetDefaultMaterial writes that one value back. For a single-material mesh this is complete. For a mesh with several submeshes, everything past the first slot is neither swapped nor remembered.

Take a renderer whose slots are Wood, Iron and Glass, with a swap material called Flash. Today the swap leaves it as Flash, Iron, Glass, and the restore gives Wood, Iron, Glass. The end state is right, but the effect in between covers only one part. With the option on, the same renderer becomes Flash, Flash, Flash for the duration and then returns to Wood, Iron, Glass. With the option off, it goes through exactly the states it goes through now.

I make this an opt-in boolean beside swapMaterial and swapDuration, not a change of default. Some objects may be set up so that only the first slot is meant to flash, and they would look different if every slot were suddenly covered. A new serialized bool comes up false on objects saved without it, so nothing already placed in a scene changes. DestructibleBarrier, DestructibleExplosive and StaticResource simply call Swap and ResetToDefaultMaterial, and they need no changes to benefit.

Each entry now records the whole sharedMaterials array as well as the single material. I take it unconditionally in the constructor, because the option can be switched on after the entries are built, and by then it could be too late to learn what the other slots held. The cost is one small array per renderer. The existing material field keeps its meaning, since it is still what the first-slot restore uses. The constructor's null path also has to set the new fields, because a struct constructor must assign every field before it returns.

The restore needs more care than the swap. If it consulted the option at restore time, someone could start a full swap, untick the box while it runs, and be left with Wood, Flash, Flash for good. So the entry itself remembers that all of its slots were covered, and ResetDefaultMaterial acts on that. It keeps its signature, so whatever already calls it picks up the right behaviour. The first-slot path never clears the mark. That matters when a full swap is followed by a second, first-slot swap before the first one has been restored: the later restore still puts back all three slots.

The price of never clearing it is that an entry which has once been fully swapped keeps restoring its full array, even for later first-slot swaps, until the entry is rebuilt. That only shows if other code changes a later slot in the meantime and does not refresh the remembered defaults. I accept that, because the alternative risks leaving the swap material behind. Entries that never had a full swap still write only their first slot, so today's handling of the other slots is untouched for them.

Because MaterialSwapRenderer is a struct, calling a mutating method straight on the list element would set the mark on a temporary copy and lose it. DoSwap therefore takes the entry into a local, applies the material and assigns it back. A destroyed renderer is still skipped before anything touches it. The full swap builds an array as long as the remembered one and assigns it through sharedMaterials, since changing elements of the array that the property returns does not affect the renderer.

A test should use a renderer with three distinct materials. With the option off, it should check that only the first slot changes. With it on, all three should change and then return in their original order. A third case should start a full swap, switch the option off, call ResetToDefaultMaterial and expect all three originals. A destroyed renderer among live ones should still be passed over.

@@ -1,7 +1,8 @@
 /*
  * Temporarily replaces the shared material of a set of renderers with one swap material for a
  * fixed duration, then restores each renderer's remembered material. Awake wraps each
- * inspector-assigned renderer in a MaterialSwapRenderer that records its current shared material.
+ * inspector-assigned renderer in a MaterialSwapRenderer that records its current shared materials.
+ * Only the first material slot of a renderer is swapped, unless swapAllSlots is set.
  * Swap runs a coroutine that applies the swap material, waits and restores. Awake must run before
  * AddRenderer, RemoveRenderer, SampleDefaultMaterials or SetMaterialPropertyBlock, since they use
  * the list it creates.
@@ -15,6 +16,10 @@
     [Header("Swap Settings")]
     public Material swapMaterial;
     public float swapDuration;
+    /// <summary>
+    /// When set, a swap covers every material slot of each renderer instead of only the first.
+    /// </summary>
+    public bool swapAllSlots;
 
     [Space(), Header("Renderer Settings")]
     public Renderer[] renderers;
@@ -99,8 +104,12 @@
         // Set all renderers to the swap materials
         for (int i = 0; i < _swapRenderers.Count; i++)
         {
-            if (_swapRenderers[i].renderer != null)
-                _swapRenderers[i].renderer.sharedMaterial = swapMaterial;
+            if (_swapRenderers[i].renderer == null)
+                continue;
+            // The entry is a copy, so write it back to keep the record of which slots were swapped
+            MaterialSwapRenderer entry = _swapRenderers[i];
+            entry.ApplySwapMaterial(swapMaterial, swapAllSlots);
+            _swapRenderers[i] = entry;
         }
         yield return _swapWait;
         // Reset back to the original mats
@@ -119,25 +128,56 @@
     {
         public Renderer renderer;
         public Material material;
+        /// <summary>
+        /// The shared materials of all slots, in slot order.
+        /// </summary>
+        public Material[] materials;
+        /// <summary>
+        /// Set once a swap has covered every slot, so that the restore covers them all too, even if
+        /// the option is switched off in between.
+        /// </summary>
+        public bool allSlotsSwapped;
 
         public MaterialSwapRenderer(Renderer renderer)
         {
             this.renderer = renderer;
+            allSlotsSwapped = false;
             // Check for the renderer being null
             if (renderer == null)
             {
                 material = null;
+                materials = null;
                 return;
             }
             // Get the first material from the sharedMaterials array
             material = renderer.sharedMaterial;
+            // Always remember the other slots, the option may be switched on later
+            materials = renderer.sharedMaterials;
+        }
+
+        public void ApplySwapMaterial(Material swapMaterial, bool allSlots)
+        {
+            if (!allSlots)
+            {
+                renderer.sharedMaterial = swapMaterial;
+                return;
+            }
+
+            Material[] swapped = new Material[materials.Length];
+            for (int i = 0; i < swapped.Length; i++)
+                swapped[i] = swapMaterial;
+            renderer.sharedMaterials = swapped;
+            allSlotsSwapped = true;
         }
 
         public void ResetDefaultMaterial()
         {
             if (renderer == null)
                 return;
-            renderer.sharedMaterial = material;
+            if (allSlotsSwapped)
+                renderer.sharedMaterials = materials;
+            else
+                renderer.sharedMaterial = material;
         }
     }
 }
